Growing a character through its volume resizes it wrongly. The first growth makes the model jump in size, because the scale comes from the whole configured volume rather than from how much it has grown. Any scale the model already had is also thrown away. A shrinking amount can push the volume to zero or below, which leaves the scale at zero or invalid. Growth should scale smoothly from the character's starting size.

Today the volume method adds the amount to `Volume` and then sets `transform.localScale` to `Vector3.one * Mathf.Pow(Volume, 1f / 3f)`. That scale is absolute: it ignores whatever scale the object had before, and it treats the configured starting volume as if the model had been built for a volume of 1. `Volume` is filled from the attribute table during player initialisation, so it can start at any value. Take a player that starts at volume 8 with scale (1,1,1) and then grows by 2, as the scene UI does. The first call sets the scale to the cube root of 10, about 2.15. The model more than doubles in size from one small gain. A model whose own scale is 0.5 at volume 1 gets the cube root of 3 after the same call, about 1.44, instead of 0.5 × 1.44 ≈ 0.72. There is a third problem. If the amount is negative and the volume ends at zero, the scale collapses to zero. If it ends below zero, for example from 1 with −3 to −2, `Mathf.Pow` of a negative number with a fractional exponent gives NaN, and the transform becomes invalid.

The fix is to make the size relative. On the first call I record the current `localScale` and the current `Volume` as the base. After that, the scale is the base scale times the cube root of `Volume / baseVolume`. I record the base lazily, inside the method, rather than in `Awake` or `Start`. `Volume` is assigned by the controller's initialisation, and that probably runs after this component's own start-up, so an early snapshot could read 0. On the first growth the attributes are certainly in place.

I could instead keep the absolute formula and just multiply by the prefab scale. That still leaves the jump on the first growth for any starting volume other than 1, so it does not solve the visible problem.

For edge cases, I clamp the stored base volume to at least 1 so the division is always defined, even if the table holds a 0. I also keep `Volume` at a minimum of 1 after each change. The cube-root argument is then always positive, and the character can never shrink to nothing or go NaN. This changes one result: a negative amount can no longer drive `Volume` under 1. Nothing else in the component reads `Volume`. The three base fields are private and start unset, so none of the serialized public fields change. The method's summary comment has to be rewritten, because "size goes with the cube root of the volume" would no longer be true.

With the new lines, the player at volume 8 and scale 1 goes to the cube root of 10/8, about 1.077, after growing by 2. The half-scale model at volume 1 goes to about 0.72. A character at volume 1 given −3 stays at volume 1 with its base scale. A test should pin down three things: the first call's ratio for a starting volume other than 1, that the prefab scale is kept as a factor, and that a large negative amount leaves a finite, non-zero scale.

@@ -30,6 +30,10 @@
     public int WeaknessDistance;        //击退距离  --背面
     public int WeaknessDistanceWeight;  //击退背面权重
 
+    private bool m_hasBaseSize = false; //是否已记录初始大小
+    private Vector3 m_baseScale;        //初始缩放
+    private int m_baseVolume;           //初始体积
+
     //切换表情
     public void SwitchingExpression(eFaceState faceState)
     {
@@ -37,12 +41,20 @@
     }
 
     /// <summary>
-    /// Grows the volume and scales the character to it: its size goes with the cube root of the volume.
+    /// Grows the volume and scales the character to it. The size is taken relative to the scale and volume
+    /// the character has the first time it grows, and goes with the cube root of the volume ratio, so the
+    /// model's own scale is kept and the first growth does not jump. The volume never drops below 1.
     /// </summary>
     public void CalculationVolume(int volume)
     {
-        Volume += volume;
-        transform.localScale = Vector3.one * Mathf.Pow(Volume, 1f / 3f);
+        if (!m_hasBaseSize)
+        {
+            m_baseScale = transform.localScale;
+            m_baseVolume = Mathf.Max(Volume, 1);
+            m_hasBaseSize = true;
+        }
+        Volume = Mathf.Max(Volume + volume, 1);
+        transform.localScale = m_baseScale * Mathf.Pow((float)Volume / m_baseVolume, 1f / 3f);
     }
 
     /// <summary>
